Game code can force a state machine into another state, but asking for the state it is already in is silently ignored, so the current state's enter actions and timers cannot be started over. Callers need an explicit way to restart the current state, with its leave actions, enter actions and the state-changed notification. Forced transitions to the current state stay ignored, and restarting before activation does nothing.

TransitionTo compares the requested hash with the hash of m_currentState and returns straight away when they match. Its comment says so outright: enter actions do not rerun and timers are not re-armed. That is sensible for a forced transition, where a repeated request should be harmless, but it leaves no way to say "start this state again". The only other hint is Activate, which by the event's own comment does not raise OnStateChanged, so it is no substitute for a proper re-entry that listeners hear about.

The simplest idea is to drop the early return, but that changes what every present call means. The contraption object calls TransitionTo with a state hash it is handed, and it also runs Update regularly. A repeated hash that is harmless today would then rerun leave and enter actions each time. A flag on TransitionTo is possible too, but the caller would have to pass the current hash just to say "again", and the lookup would search for a state the instance already holds. A separate RestartCurrentState method states the intent and needs no hash.

Both paths must run the same sequence: leave actions, assignment of m_currentState, enter actions, then the event. I move that sequence into a private ChangeState that takes the target wrapper. TransitionTo calls it after its lookup succeeds, so an unknown hash still returns before anything is left. RestartCurrentState calls it with m_currentState as the target. I raise the event on a restart because it hands listeners the hash of the state just entered, and a restart really does enter one. The consequence is that a listener can now receive the hash it received last time, so the event's comment has to say that. The contraption object subscribes to this event, and whether its handler copes with a repeated hash should be checked before anything there starts restarting states. Until someone calls the new method, no listener sees a difference.

Take a machine whose current state has hash 42. Today TransitionTo(42, ref context) hits the equality check and returns: no actions run, no event fires, and it goes on doing exactly that. RestartCurrentState(ref context) on the same machine runs the leave actions of state 42, then its enter actions, then calls the listeners with 42. For TransitionTo(7, ref context) with a state 7 present, the order stays leave 42, enter 7, event with 7.

Before activation m_currentState is null and TransitionTo would fail on its first comparison. For a restart there is simply nothing to start over, so the method returns quietly. A test should pin down the order of leave, enter and event on a restart, the repeated hash in the event, a timed transition counting from the restart rather than from the first entry, the silent return before activation, and TransitionTo still ignoring the current hash.

@@ -24,7 +24,8 @@
         public delegate void OnStateChangedDelegate(int newStateHash, ref GDContext context);
 
         /// <summary>
-        /// Raised only by TransitionTo, after the new state's enter actions have run. Activate does
+        /// Raised by TransitionTo and RestartCurrentState, after the entered state's enter actions
+        /// have run. A restart passes the hash of the state that was already current. Activate does
         /// not raise it.
         /// </summary>
         public event OnStateChangedDelegate OnStateChanged
@@ -149,7 +150,7 @@
         public void TransitionTo(int nextState, ref GDContext context)
         {
             // Re-entering the current state does nothing: enter actions do not rerun and timers
-            // are not re-armed.
+            // are not re-armed. RestartCurrentState is the explicit way to ask for that.
             if (nextState == m_currentState.State.NameHash)
                 return;
 
@@ -170,8 +171,28 @@
             if (target == null)
                 return;
 
-            // Leave actions run after the lookup, against the state being left. The order is
-            // leave, then enter, then the event.
+            ChangeState(target, ref context);
+        }
+
+        /// <summary>
+        /// Leaves the current state and enters it again, so its leave and enter actions run and its
+        /// timers are re-armed. Does nothing before Activate.
+        /// </summary>
+        public void RestartCurrentState(ref GDContext context)
+        {
+            if (m_currentState == null)
+                return;
+
+            ChangeState(m_currentState, ref context);
+        }
+
+        /// <summary>
+        /// Shared by TransitionTo and RestartCurrentState. The target may be the current state.
+        /// </summary>
+        void ChangeState(GDStateMachineStateInstance target, ref GDContext context)
+        {
+            // Leave actions run against the state being left. The order is leave, then enter, then
+            // the event.
             m_currentState.OnLeaveState(ref context);
             m_currentState = target;
 
